When Windows cannot resolve the local application data folder or the Program Files folder, it returns an empty string instead of failing. This happens with service accounts, profiles that have not been loaded, or stripped-down environments. The data root and the broker root are then built on that empty string and come out as relative paths. Logs, the database and update files would land wherever the current directory happens to be.

Both roots should always be absolute. When the shell folder is missing, the usual environment variable should be used instead. If neither gives an absolute path, the app should fail clearly rather than write to a relative location.

Today `NewDataRoot` is `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), VendorFolder, DataFolderName)`. The non-legacy branch of `BrokerRoot` is built the same way from `Environment.SpecialFolder.ProgramFiles` with `BrokerFolderName`. Neither looks at what `GetFolderPath` returns. `GetFolderPath` does not throw when a folder cannot be resolved. It returns an empty string, which is what happens under a service identity or when the user profile has not been loaded. `Path.Combine` drops empty segments without complaint, so the result is still a well-formed path, only no longer rooted.

With an empty local app data folder, `NewDataRoot` becomes `BraviVo\Pusula`. `DataPath("logs")` becomes `BraviVo\Pusula\logs`, and `DataPath("guncelleme")` becomes `BraviVo\Pusula\guncelleme`. These are the paths the diagnostic log and the update engine use as their defaults. The desktop adapters call `Directory.CreateDirectory(AppIdentity.DataRoot)`, which would create that folder under the process's current directory. For a process started by the system, that is often `C:\Windows\System32`. The broker root has the same problem: an empty Program Files path gives `BraviVo\PusulaAraci`. The broker installer treats that value as its protected root, so a relative value there is just as wrong.

The fix belongs in this class, because it is the single place the new data root and the broker root are derived from. I want one private resolver that takes the special folder together with the name of the environment variable Windows normally uses to publish it. That is `LOCALAPPDATA` for local application data and `ProgramFiles` for Program Files. The resolver tries the shell API first, then the variable. It accepts a candidate only if it is non-blank and `Path.IsPathFullyQualified` says it is absolute. If neither candidate qualifies, it throws `InvalidOperationException` with a message naming both the folder and the variable.

There is also an alternative: falling back to `AppContext.BaseDirectory` or the temp folder. I reject that. Moving the database and the protected defter file to a different place whenever the profile is flaky would split user data across two locations. Throwing is more honest. The condition is environmental and unrecoverable for this process, and a clear exception is far easier to diagnose than files that appear under System32. Checking `Path.IsPathRooted` alone is also not enough. It accepts `\foo` and `C:foo`, which are still relative to the current drive or that drive's current directory. `IsPathFullyQualified` rejects both.

The environment variable value is trimmed before the check. A stray space in a hand-set variable should not count as a real path. The shell API result is checked as it is, since Windows does not pad it. A null from `GetEnvironmentVariable` is handled by the same helper that checks for blank values, so an unset variable simply falls through to the exception.

Two examples. On a normal desktop session where `GetFolderPath` returns `C:\Users\u\AppData\Local`, `NewDataRoot` is `C:\Users\u\AppData\Local\BraviVo\Pusula` both before and after the change, so ordinary users see no difference. Under an account where `GetFolderPath` returns empty but `LOCALAPPDATA` is `C:\Windows\ServiceProfiles\LocalService\AppData\Local`, the old code yields `BraviVo\Pusula`. The new code yields `C:\Windows\ServiceProfiles\LocalService\AppData\Local\BraviVo\Pusula`. If that variable is also unset, the old code still yields `BraviVo\Pusula`, while the new code throws.

That exception is the one behaviour change a caller can notice, and I have to think about where it surfaces. `DataRoot` is read in the desktop app's failure handoff path, where an exception could mask the original failure. Today that path would silently write the handoff file to a relative directory, which the next start-up would never find, so it is already broken in this situation. A loud error is still better there. It is probably worth checking later whether that call site wants its own catch. Legacy mode is not touched: `DataRoot` and `BrokerRoot` still delegate to `LegacyIdentity` when `LegacyMode` is set. That type probably builds its paths the same way and may deserve the same treatment, but that still has to be checked and is outside this class.

Nothing public changes shape. `NewDataRoot`, `DataRoot`, `DataPath` and `BrokerRoot` keep their names, types and values in the normal case, and all the constants stay exactly as they are. The migration identities and tests that read `VendorFolder`, `DpapiPurpose` and the instance names are unaffected. No stored format or instance name moves. I also update the class summary and add doc comments on `NewDataRoot` and `BrokerRoot`, so the guarantee that both roots are absolute is written down next to the code.

For tests, the easy assertion is that under a normal test environment both `NewDataRoot` and `BrokerRoot` satisfy `Path.IsPathFullyQualified`, and that `DataPath("logs")` starts with `NewDataRoot` when legacy mode is off. The fallback itself is hard to reach through `GetFolderPath`, because it cannot be faked. The helper logic is therefore kept small and obvious. A test could still set `LOCALAPPDATA` temporarily to a different absolute path and confirm that the value from the shell API is used unchanged, which proves the API result takes priority over the variable.

The resulting shape is three places in the file: the class summary, the `NewDataRoot` property, and the `BrokerRoot` property with the resolver and its small qualification check placed right after it at the end of the class. `using System;` and `using System.IO;` already cover `Environment`, `Path` and `InvalidOperationException`, so no new import is needed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pusula kendi varlık yayını. Kopyaları ve yollar burada tutulur; ana açılış/mutex
 /// adları da buradan türer, böylece Asistan ile çakışma olmaz.
+/// Veri ve Aracı kökleri her zaman mutlak yoldur; Windows özel klasörü çözemezse
+/// ortam değişkenine düşülür, o da yoksa göreli bir yola yazmak yerine hata verilir.
 /// </summary>
 public static class AppIdentity
 {
@@ -41,8 +43,13 @@
 
     public static string DataRoot => LegacyMode ? LegacyIdentity.DataRoot : NewDataRoot;
 
-    public static string NewDataRoot => Path.Combine(Environment.GetFolderPath(
-        Environment.SpecialFolder.LocalApplicationData), VendorFolder, DataFolderName);
+    /// <summary>
+    /// Yeni veri kökü. Yerel uygulama verisi klasörü boş dönerse LOCALAPPDATA denenir;
+    /// ikisi de mutlak bir yol vermezse <see cref="InvalidOperationException"/> fırlatılır.
+    /// </summary>
+    public static string NewDataRoot => Path.Combine(
+        ResolveSpecialFolder(Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA"),
+        VendorFolder, DataFolderName);
 
     public static string DataPath(params string[] parts)
         => Path.Combine([DataRoot, .. parts]);
@@ -86,8 +93,34 @@
             LegacyMode ? "{C6A18C72-D75F-4C7B-9435-A7C57FEA721C}" : "{B90B770F-39E5-4437-AC4F-01C62C285242}";
     }
 
+    /// <summary>
+    /// Aracı kökü. Program Files klasörü boş dönerse ProgramFiles ortam değişkeni denenir;
+    /// ikisi de mutlak bir yol vermezse <see cref="InvalidOperationException"/> fırlatılır.
+    /// </summary>
     public static string BrokerRoot => LegacyMode ? LegacyIdentity.BrokerRoot
         : Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            ResolveSpecialFolder(Environment.SpecialFolder.ProgramFiles, "ProgramFiles"),
             VendorFolder, BrokerFolderName);
+
+    /// <summary>
+    /// Özel klasörü mutlak bir yol olarak döndürür. Windows boş dize verirse (servis hesabı,
+    /// yüklenmemiş profil) adı verilen ortam değişkeni denenir. İkisi de mutlak bir yol
+    /// vermezse, verinin çalışma dizinine göre göreli bir yere yazılmaması için hata fırlatılır.
+    /// </summary>
+    private static string ResolveSpecialFolder(Environment.SpecialFolder folder, string environmentVariable)
+    {
+        string? path = Environment.GetFolderPath(folder);
+        if (IsUsableRoot(path))
+            return path!;
+
+        path = Environment.GetEnvironmentVariable(environmentVariable)?.Trim();
+        if (IsUsableRoot(path))
+            return path!;
+
+        throw new InvalidOperationException(
+            $"{folder} klasörü çözülemedi; {environmentVariable} ortam değişkeni de kullanılabilir bir mutlak yol içermiyor.");
+    }
+
+    private static bool IsUsableRoot(string? path)
+        => !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
 }
